When saving the calibration limits fails partway, the limits file is left with the attributes that were set so it could be written, and its earlier attributes are lost. A failed save should leave the file with the attributes it had before the save started, already in place when the error dialog appears. The dialog should still report the original failure, and successful saves should behave as they do now.

SaveLimitsToFile reads the limits file's attributes, replaces them with a set meant for writing, and puts the saved ones back, plus two extra flags, as the last statement of the try block. Any exception between those two points skips that last statement. The catch block only builds the dialog, so the file keeps its temporary attributes. The saved value is a local of the try block and is gone after the failure. The next save then reads the temporary attributes as if they were the file's own, so the earlier state cannot be recovered from there.

The saved value has to be reachable from the catch block, so I hold it in a nullable local declared before the try. I assign it only after the call that makes the file writable has returned. Null then means that nothing was changed and nothing needs undoing. The restore goes at the top of the catch block, before the dialog is built, because the dialog is modal and the file would otherwise stay in its temporary state until somebody closes it. Restoring in a finally block would come after the dialog, and an error there would leave the method instead of being shown. I leave the success path where it is, so a failure in its closing SetAttributes call still reaches the same dialog.

On failure I put back exactly what was read, without the two extra flags. Those belong to a completed save, and the aim here is to undo a temporary change. The value is copied before the flags are merged into attributes, so the copy stays clean even if the closing call is the one that throws.

Suppose the file starts as ReadOnly | Archive, which is 33, and opening it for writing throws. Today the file ends with whatever the writing constant holds, and 33 is lost. With the change the catch block sets 33 again and then reports the open error. If the file is missing, GetAttributes throws before the nullable local is assigned, so the restore is skipped and the dialog reports the same exception as today.

The restore can itself fail, for example if the file disappears during the save. I swallow that second exception so that the dialog still shows the first one, which is the real cause; the cost is that the user is not told the attributes were not put back. A writer that failed midway probably still has the file open. Changing attributes should normally work even then, but that is worth checking on the target platform. A test should force a failure after the file becomes writable and compare its attributes before and after. It should also cover the missing file and confirm that a successful save still adds the two flags. This does not repair content that was only partly written.

@@ -463,6 +463,10 @@
             // the user's culture is. The previous culture is restored in the finally block.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(Strings.GetString(63967));
 
+            // Attributes the file had before it was made writable. Stays null until they have
+            // really been replaced, so the catch block knows whether there is anything to undo.
+            FileAttributes? attrPrev = null;
+
             // try to write limits to file, catch exception if can't write
             try
             {
@@ -471,6 +475,7 @@
 
                 // set file attributes for writing
                 File.SetAttributes(AppPaths.LimitsFilePath, (FileAttributes)ConstantTable.ValueLookup(82564));
+                attrPrev = attributes;
 
                 // The file is opened for writing with a mode from a table constant. The root
                 // element name and the indentation flag are set before any entry is written.
@@ -561,12 +566,27 @@
                 attributes |= (FileAttributes)(ConstantTable.ValueLookup(82692) | ConstantTable.ValueLookup(82696));
                 // The saved attributes are combined with two more flags from table constants, so
                 // the file ends up with its original attributes plus those flags. This line runs
-                // only when every step above succeeded. If any earlier step throws, the file keeps
-                // the attributes that were set for writing.
+                // only when every step above succeeded. If any step throws after the file was made
+                // writable, the catch block puts the original attributes back without those flags.
                 File.SetAttributes(AppPaths.LimitsFilePath, attributes);
             }
             catch (Exception ex)
             {
+                // Undo the change made for writing before the dialog opens, so the file does not
+                // stay writable while the dialog waits for the user.
+                if (attrPrev.HasValue)
+                {
+                    try
+                    {
+                        File.SetAttributes(AppPaths.LimitsFilePath, attrPrev.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // The dialog below reports the failure that stopped the save. A second
+                        // failure here must not replace it.
+                    }
+                }
+
                 // Any failure is shown in a modal dialog with the exception text and the file
                 // path. This includes a missing limits file, which File.GetAttributes reports by
                 // throwing. The method has no return value.
